The variant model exposes the SMS text and its maximum length, but nothing tells the editing screen how much of that limit is used. An over-long text shows up only as a validation error, and only while the variant is in use.

We want the model to offer, for binding, the current length, the characters left (negative when over the limit) and whether the text is too long. These should hold whether or not the variant is used and stay current as the text changes. A missing text counts as zero characters and must not break the length check. Existing errors and the limit stay.

The model already knows everything a character counter needs: the text sits in _smsText and the limit of 20 comes from SmsTextMaxLength. What it lacks is a result that combines the two. The only place where they meet is the condition in ValidateSmsText, and its outcome goes into the error collection. A screen that wants to say how many characters are left has to fetch the text, measure it and subtract on its own, which puts a copy of the length rule into the view.

The error is also a poor substitute for a counter, because the condition begins with this.Used. A user who prepares the text first and switches the variant on afterwards gets no hint about length until the switch. That gate makes sense for errors, since an unused variant should not block anything, but length is a plain fact about the text. So I want the new values to ignore Used completely and leave the gate where it is, in the validation.

I settle on three read-only properties: SmsTextLength, SmsTextRemaining and SmsTextIsTooLong. The first is the measurement and the other two derive from it and from SmsTextMaxLength, so a later change of the limit reaches all of them. ValidateSmsText then asks SmsTextIsTooLong instead of comparing for itself. With that, the error and the counter cannot drift apart, and for the current text the strict comparison that allows exactly 20 characters lives in one spot; only the check of the previous length repeats it.

For SmsTextRemaining I considered stopping at zero, because a negative count looks odd at first. But clamping hides the useful part: someone who pastes a long text wants to know how much to cut. A negative value says exactly that, and a view that prefers zero can clamp it easily, whereas it cannot recover the excess from a zero. SmsTextIsTooLong is there so that a view can switch a colour without comparing numbers.

Bindings only refresh when PropertyChanged names the property, so the setter has to announce the derived values too. Today it raises the event for SmsText alone. I keep that sequence as it is, with validation first, then RevalidateAll, then the SmsText notification, and append the counter notifications after it. Anyone listening for SmsText still gets it at the same point; a listener that handles every property name will see a few additional names, which is the one visible side effect for existing subscribers.

I do not want to announce values that have not moved. The setter therefore remembers the length before it assigns the new text, and a small helper compares it with the length afterwards. If the two match, neither the length nor the remaining count changed, and the over-limit state cannot have changed either, so the helper returns at once. If they differ, the length and the remaining count are both announced, and SmsTextIsTooLong only when the text crossed the limit in one direction or the other.

Raising these notifications from ValidateSmsText instead would look tidy, but it is the wrong place. That method is also called from outside the setter, at moments when the text has not changed at all, and it has no idea what the previous length was. Storing the counters in fields is another option I reject: they would need to be kept in step with the text, while computing them from a string length costs practically nothing.

A missing text needs a decision, because the setter accepts null and the length is now read on every change, even for an unused variant. Today the condition reads _smsText.Length directly, so a used variant with a null text throws there. If SmsTextLength did the same, the failure would spread to unused variants and to the setter's own look at the previous length. I count null as zero characters, so the counters work and the length check simply finds nothing too long. That removes the exception in the used case, which is a deliberate difference.

Take an empty text replaced by "VOTE YES". Under the present lines the setter raises SmsText and nothing else, and the 8 characters have to be counted elsewhere. With the new lines SmsTextLength is 8, SmsTextRemaining is 12 and SmsTextIsTooLong is false; SmsText, the length and the remaining count are announced, while the over-limit state stays silent because it was false before as well.

Now replace that with "VOTE FOR CANDIDATE ONE", which has 22 characters. On a variant that is not used, the present condition is false and the user learns nothing. Afterwards the model reports 22, -2 and true, and all three names are announced, yet still no error is added because Used is off. On a used variant the too-long error appears exactly as before. The program creates variants with a name, a number and the owning voting model, or copies them from another variant, and neither route needs to change, since no existing member gets a new signature.

Tests should pin the boundary first: 20 characters leave 0 and are not too long, 21 leave -1 and are. They should check that the counters are the same with Used on and off, and that the error still depends on it. A recorded list of event names should show only SmsText when "YES" becomes "NOT", and SmsTextIsTooLong only when the limit is crossed, in both directions. A null text should give 0, 20 and false without an exception. I still have to check that the base class has no members with the new names, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Holds the SMS text of one voting variant, checks it only while Used is set, and stores it as an
  * XML attribute next to the base variant data. The setter ignores unchanged text. Otherwise it
  * validates the text, calls RevalidateAll and raises PropertyChanged, and both Load and the copy
- * constructor go through that setter.
+ * constructor go through that setter. The length, the remaining characters and the over-limit state
+ * are derived from the text, do not depend on Used, and are announced after SmsText when they change.
  */
 using DRANEZA.Common.Helpers;
 using DRANEZA.Common.Log;
@@ -20,6 +21,9 @@
         private String _smsText = String.Empty;
       
         private static readonly PropertyChangedEventArgs _pcea_smsText = new PropertyChangedEventArgs("SmsText");
+        private static readonly PropertyChangedEventArgs _pcea_smsTextLength = new PropertyChangedEventArgs("SmsTextLength");
+        private static readonly PropertyChangedEventArgs _pcea_smsTextRemaining = new PropertyChangedEventArgs("SmsTextRemaining");
+        private static readonly PropertyChangedEventArgs _pcea_smsTextIsTooLong = new PropertyChangedEventArgs("SmsTextIsTooLong");
 
         //--props-----------------------------------------------
 
@@ -33,10 +37,14 @@
             {
                 if (_smsText != value)
                 {
+                    // Remembered so that only counters that really change are announced.
+                    Int32 oldLength = SmsTextLength;
+
                     _smsText = value;
                     ValidateSmsText();
                     RevalidateAll();
                     this.OnPropertyChanged(_pcea_smsText);
+                    NotifySmsTextCounters(oldLength);
                 }
             }
         }
@@ -45,8 +53,35 @@
         {
             get
             {
-                // Limit used both by the length check below and for binding.
+                // Limit used by the counters below, by the length check and for binding.
                 return 20;
+            }
+        }
+
+        public Int32 SmsTextLength
+        {
+            get
+            {
+                // A missing text counts as zero characters.
+                return _smsText == null ? 0 : _smsText.Length;
+            }
+        }
+
+        public Int32 SmsTextRemaining
+        {
+            get
+            {
+                // Negative when the text is over the limit: the number of characters to cut.
+                return SmsTextMaxLength - SmsTextLength;
+            }
+        }
+
+        public Boolean SmsTextIsTooLong
+        {
+            get
+            {
+                // Does not look at Used; only the validation error depends on it.
+                return SmsTextLength > SmsTextMaxLength;
             }
         }
 
@@ -76,7 +111,7 @@
                 base.AddError(_pcea_smsText.PropertyName, Helper.ResolveString("Validation_Err_SmsText_Empty"));
             }
 
-            if (this.Used && _smsText.Length > SmsTextMaxLength)
+            if (this.Used && SmsTextIsTooLong)
             {
                 base.AddError(_pcea_smsText.PropertyName, Helper.ResolveString("Validation_Err_SmsText_TooLong"));
             }
@@ -85,6 +120,22 @@
         public override void ValidateProperties()
         {
             ValidateSmsText();
+        }
+
+        private void NotifySmsTextCounters(Int32 oldLength)
+        {
+            // With an equal length none of the derived values can have changed.
+            if (oldLength == SmsTextLength)
+                return;
+
+            this.OnPropertyChanged(_pcea_smsTextLength);
+            this.OnPropertyChanged(_pcea_smsTextRemaining);
+
+            Boolean wasTooLong = oldLength > SmsTextMaxLength;
+            if (wasTooLong != SmsTextIsTooLong)
+            {
+                this.OnPropertyChanged(_pcea_smsTextIsTooLong);
+            }
         }
 
         public override void Load(XElement customElement)
